Every size the UI shows is truncated to three significant digits. That suits a progress figure, but it misleads when the number tells someone how much room they still have to free. A shortfall just under 2 GB reads as 1.99 GB, and freeing exactly that much still isn't enough.

We need a way to format an amount that is still needed so that the text never understates it, in the same units and with the same three digits. A negative amount should read as 0 bytes. Existing sizes and rates must keep their present text; switching screens over is separate work.

Size and Rate both end in Scaled, and Scaled only ever rounds down. Each of its three branches applies Math.Floor: to hundredths below 10, to tenths below 100, and to whole numbers above that. The comment there says this is on purpose, so that 99.99 shows as 99.9 and not 100. For something already transferred this is the honest direction, because the UI never claims more than has happened.

For an amount the user still has to find, the same direction is the wrong one. ReceiveWindow fills its receive.noSpace text with Formats.Size of the transfer total minus the free space, so that message inherits the truncation. Take a shortfall of 2,147,483,647 bytes, one byte under 2 GB. After the divisions v is about 1.9999999, Math.Floor(v * 100) / 100 gives 1.99, and the user reads 1.99 in the GB wording. Someone who frees exactly that much is still more than 10 million bytes short and gets refused again, now with a smaller number.

Changing Size itself to round up would cure that message and spoil the others. TransfersViewModel puts Size next to the total in its progress text, and there a transfer that is nearly done would start to look finished. The two directions answer different questions, so I want a separate public method, SizeNeeded, with Size left as it is. A flag on the public Size is the other obvious shape, but a name that says what the number means is harder to misuse at a call site, and the signature that callers compile against stays untouched.

Internally I don't want a second copy of the scaling. Scaled takes a roundUp argument with no default, so Size and Rate state that they truncate and SizeNeeded states that it doesn't. A small helper, Cut, does the rounding at a given number of steps per unit, with Math.Ceiling or Math.Floor according to the flag. With the same value at 2,147,483,647 bytes, Cut yields 2 at a hundred steps, and SizeNeeded shows 2.00 in the GB wording while Size still shows 1.99.

Swapping Floor for Ceiling inside the present branches would not be enough, because the branches test v before rounding. At 10,235 bytes v is about 9.995, which is below 10, so the two-decimal branch would print 10.00: four digits. The same happens just under 100. So the rounded number has to pick the branch. The hundredths result is used only if it is still below 10, the tenths result only if it is still below 100, and otherwise the whole number is shown. 10,235 bytes then reads 10.0 and 102,350 bytes reads 100, where Size gives 9.99 and 99.9.

The unit change has the same trap. The loop moves on when v >= 1000, precisely so that no more than three digits show. With 1,023,100 bytes v is about 999.12, so the loop stays in KB, and rounding up afterwards would print 1000. If the loop tests the rounded whole number instead, it sees 1000, divides once more to about 0.9757, and SizeNeeded shows 0.98 in the MB wording. Size keeps showing 999 in KB for that input. Past TB the loop still stops at the last unit, so very large values simply grow more digits, as they do now.

Truncated output must not move at all. For the loop this is plain: the floor of v reaches 1000 exactly when v does. For the branches, flooring to hundredths stays below 10 exactly when v is below 10, and likewise for tenths and 100, so the same branch is taken and the same expression is formatted. Negative sizes also keep their path, with the sign split off before any rounding and put back in front of the text.

Rounding up with doubles raises the worry that noise might push an exact value one step too far. Here v is a byte count divided by powers of 1024, which a double holds exactly for any count up to 2^53. Multiplying by 100 or 10 in the ranges where that happens stays exact too, so 1024 bytes gives 1.00 and only 1025 gives 1.01. Beyond 2^53 bytes the conversion from long may itself round, which is thousands of TB and not worth extra code.

Two inputs skip the scaling altogether. Below 1 KB the byte count is printed as it is, so there is nothing to round and SizeNeeded uses the same size.bytes resource as Size. A negative amount means there is room to spare, so I clamp it to zero. ReceiveWindow already does that with Math.Max before it calls Size, but the rule belongs to the meaning of the method and shouldn't depend on each caller remembering it.

Tests should pin SizeNeeded at -1, 0, 1023, 1024 and 1025, then at the two digit boundaries above, and at 1,022,976 bytes, which is exactly 999 KB and must stay so, against one byte more, which must become 0.98 MB. The same inputs through Size, plus a rate and a negative size, guard the truncated side. The separator follows the current culture, so the tests need a fixed one. The receive.noSpace text keeps its truncated number until ReceiveWindow calls the new method, which is a one-word follow-up there.

@@ -8,7 +8,8 @@
 namespace BrivaTia.Foundation;
 
 /// <summary>Binary byte sizes for the UI. Base-1024, with at most three significant digits:
-/// 512 B, 99.9 KB, 143 MB.</summary>
+/// 512 B, 99.9 KB, 143 MB. Sizes and rates are truncated, so they never claim more than there is.
+/// An amount the user still has to find is rounded up, so it never asks for too little.</summary>
 public static class Formats
 {
     private const long KiB = 1024;
@@ -19,11 +20,27 @@
     /// </summary>
     private static readonly string[] Units = ["size.kb", "size.mb", "size.gb", "size.tb"];
 
-    /// <summary>`12 bytes`, `0 bytes`, `1.40 MB`, `12.3 MB`, ...</summary>
+    /// <summary>`12 bytes`, `0 bytes`, `1.40 MB`, `12.3 MB`, ... Truncated; for space that has to
+    /// be freed use <see cref="SizeNeeded"/>.</summary>
     public static string Size(long bytes) =>
         bytes is > -KiB and < KiB
             ? Strings.Format("size.bytes", bytes.ToString(CultureInfo.CurrentCulture))
-            : Scaled(bytes);
+            : Scaled(bytes, roundUp: false);
+
+    /// <summary>
+    /// Like <see cref="Size"/>, but rounded up: one byte under 2 GB reads `2.00 GB`, not `1.99 GB`.
+    /// Freeing the amount shown is always enough.
+    /// </summary>
+    public static string SizeNeeded(long bytes)
+    {
+        // A negative amount means there is room to spare and reads as 0 bytes.
+        if (bytes < 0)
+            bytes = 0;
+        // Below 1 KB the count is exact, so there is nothing to round.
+        return bytes < KiB
+            ? Strings.Format("size.bytes", bytes.ToString(CultureInfo.CurrentCulture))
+            : Scaled(bytes, roundUp: true);
+    }
 
     /// <summary>`12 bytes/s`, `94.2 KB/s`, `33.0 MB/s` — <see cref="Size"/> with "/s" tacked on.</summary>
     public static string Rate(double bytesPerSecond)
@@ -33,10 +50,14 @@
             return Strings.Format("size.bytes", "0") + "/s";
         return bytesPerSecond < KiB
             ? Strings.Format("size.bytes", Math.Round(bytesPerSecond).ToString("0", CultureInfo.CurrentCulture)) + "/s"
-            : Scaled(bytesPerSecond) + "/s";
+            : Scaled(bytesPerSecond, roundUp: false) + "/s";
     }
 
-    private static string Scaled(double value)
+    /// <summary>Rounds to 1/<paramref name="steps"/> of a unit, up or down as asked.</summary>
+    private static double Cut(double v, int steps, bool roundUp) =>
+        (roundUp ? Math.Ceiling(v * steps) : Math.Floor(v * steps)) / steps;
+
+    private static string Scaled(double value, bool roundUp)
     {
         // The sign is split off so Floor truncates toward zero for negatives as well: -1.999 KB
         // shows as -1.99 KB.
@@ -44,18 +65,22 @@
         double v = Math.Abs(value) / KiB;
         var i = 0;
         // The unit changes at 1000, not 1024, so at most three digits ever show. 1010 KB becomes
-        // 0.98 MB.
-        while (v >= 1000 && i < Units.Length - 1)
+        // 0.98 MB. The rounded number decides: 999.2 KB rounded up is 0.98 MB as well, never
+        // 1000 KB.
+        while (Cut(v, 1, roundUp) >= 1000 && i < Units.Length - 1)
         {
             v /= KiB;
             i++;
         }
-        // Three significant digits, truncated — 99.99 shows as 99.9, not 100.
-        string text = v < 10
-            ? (Math.Floor(v * 100) / 100).ToString("0.00", CultureInfo.CurrentCulture)
-            : v < 100
-                ? (Math.Floor(v * 10) / 10).ToString("0.0", CultureInfo.CurrentCulture)
-                : Math.Floor(v).ToString("0", CultureInfo.CurrentCulture);
+        // Three significant digits. Truncated, 99.99 shows as 99.9, not 100; rounded up, it shows
+        // as 100. The rounded numbers pick the format, so 9.995 rounded up is 10.0, not 10.00.
+        double hundredths = Cut(v, 100, roundUp);
+        double tenths = Cut(v, 10, roundUp);
+        string text = hundredths < 10
+            ? hundredths.ToString("0.00", CultureInfo.CurrentCulture)
+            : tenths < 100
+                ? tenths.ToString("0.0", CultureInfo.CurrentCulture)
+                : Cut(v, 1, roundUp).ToString("0", CultureInfo.CurrentCulture);
         // The unit resource places the number in its own wording.
         return Strings.Format(Units[i], sign + text);
     }
